Anyone driving the page adder has to close by hand whatever they open: a run that begins with init or initNoClient, and any page group started inside it. If a submit call raises a COM error in between, the closing calls are skipped unless every caller writes its own clean-up, and the server can be left holding a half-built group. Give callers a way to have an open group and run closed without UI when work is abandoned, while keeping the original error. Existing direct use, the server's results and its interface ids must stay as they are.

The page adder is a stateful object exposed as a flat list of calls. init opens a run for a client, startPageGroup opens a group within it, the submit calls feed that group, and endPageGroup and done close things again. Nothing in the declarations ties an opening call to its closing call. They are extern members that go straight to the server, so the pairing lives entirely in the heads of whoever calls them.

That matters because these members can throw. They are marked InternalCall and none of the ones involved here carries PreserveSig, so a failing HRESULT becomes an exception at the call site. A submit that fails jumps past endPageGroup and done alike, unless the caller has wrapped the whole sequence in its own try and finally. Callers already use done, doneNoUI and endPageGroup directly, so each of them probably has to solve this separately or live with the gap.

The need is therefore for something that remembers what is open. I add a managed class, PageAdderSession, that wraps a page adder, forwards each call and keeps two flags, one for the run and one for the page group. Because it is disposable, a using block is enough to guarantee the closing calls on the way out, whichever submit call fails.

I make it implement PageAdder, and through it IPageAdder, rather than inventing a separate vocabulary. Code that takes either interface can receive the session in place of the COM object, and the member names stay the ones people already know. It also means no call needs to go round the session, which would leave its flags out of date. A field declared as PageAdderClass cannot hold it, so such a field would have to be retyped when its owner chooses to adopt the session.

The obvious alternative is to put the bookkeeping on PageAdderClass itself. That does not work, since it is the import declaration for a COM class and its members are extern with no bodies to carry state. Extension methods taking a delegate would be another route, but they would force the whole submission into a callback, and callers that set the data path, start groups and finish in different methods would find that awkward.

The results need care. The calls return integers whose meaning belongs to the server, and nothing in the signatures says which value is success. The session therefore hands every number back untouched and never branches on one. If init returns 0, the caller sees 0; if it returns 1, the caller sees 1. A run or group counts as open once its opening call returns without throwing, whatever the number. Whether the server minds a closing call after an opening call that reported failure still has to be checked against a real installation.

The moment at which each flag changes is deliberate. Opening flags are set after the forwarded call returns, so an init that throws leaves nothing to close. Closing flags are cleared before the forwarded call, so an endPageGroup or done that throws is not repeated by Dispose. Following a failed done with doneNoUI would risk finishing the same run twice, and the caller has already received the exception from done.

Take a caller that runs init, then startPageGroup with the name "Reports", then submitFile with "a.pdf", where submitFile raises a COMException. With the page adder used directly and no clean-up in the caller, the server receives those three calls and nothing more. With the session in a using block, it receives the same three, then endPageGroup, then doneNoUI, and the caller still gets the COMException from submitFile.

Now let the server die during that submit, so that endPageGroup fails with a COMException as well. An exception thrown while disposing would replace the one already travelling, and the caller would be told about the clean-up and not about the file. So each clean-up step swallows COMException only. The step for doneNoUI sits in a finally block, so it is attempted even when the first step raises some other exception type, which the runtime does for certain HRESULTs; those are not hidden.

Swallowing an error is only acceptable because Dispose is the abandoned path. A caller who finishes normally calls endPageGroup and done on the session, and failures there propagate exactly as they do from the object underneath. After a normal finish both flags are false and Dispose makes no server call at all. I pick doneNoUI over done for the abandoned path because, going by its name, it probably finishes without showing a window, and a window during error handling is the last thing a caller wants.

The session does not try to police order. If done arrives while a group is still open, it goes through as it would today, and both flags drop. Adding an implicit endPageGroup there would change the sequence the server sees from code that merely swaps in the session. Likewise it can be used for a second run after the first is done, since init simply raises the flag again.

Ownership stays narrow. The session does not release the underlying COM object, because it did not create it and the caller may want it for another run. It passes hMetafile along as the same integer and does not free it, which matches what the interop layer already does with that handle. I hide the class from COM with ComVisible(false), since it is not in the type library and should never look as though it were.

No interface id, DispId or signature moves, so existing direct calls compile and behave as they do now. The comments do need to keep up: the opening and closing members should say that they belong together, and IPageAdder should warn that a new member now has to be forwarded by the session too. Nobody benefits until a caller wraps its page adder, and that adoption is separate work.

Tests can use a stub IPageAdder that records calls, so the server is not needed. They should pin the sequence after a failing submit, the surfacing of the first exception when endPageGroup also fails, and no extra calls after a normal done. They should also cover an init that throws, which must lead to no closing call, a second Dispose that does nothing, and integer results coming back unchanged.

@@ -2,6 +2,7 @@
 
 // The file-cabinet server's application and page-adder objects, declared as the type library's other coclasses
 // are. The server is a COM program these machines lack: creating either class fails as on a machine without it.
+// PageAdderSession, at the end, is plain managed code over the page adder and no part of the type library.
 namespace Galsatix
 {
     /// <summary>
@@ -178,7 +179,8 @@
 
         /// <summary>
         /// As with addClientApp, the fiscalYearEnd DateTime crosses as an OLE Automation date and
-        /// loses its DateTimeKind.
+        /// loses its DateTimeKind. A run opened here or by initNoClient is to be closed with done or
+        /// doneNoUI; PageAdderSession does that when the work in between is abandoned.
         /// </summary>
         [System.Runtime.InteropServices.DispId(3)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -192,13 +194,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern string idForPageGroup(string clientID, string pageGroupName);
 
+        /// <summary>
+        /// Pairs with endPageGroup. Nothing here enforces the pairing: an exception from a submit
+        /// call leaves the group open unless the caller, or a PageAdderSession, ends it.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(6)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern int startPageGroup(string pageGroupName);
 
         /// <summary>
         /// hMetafile is declared as a plain int, so the caller's value is handed over unchanged as
-        /// 32 bits. The interop layer does no handle conversion or lifetime tracking for it.
+        /// 32 bits. The interop layer does no handle conversion or lifetime tracking for it, and
+        /// PageAdderSession does not free it either.
         /// </summary>
         [System.Runtime.InteropServices.DispId(7)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -216,6 +223,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern int endPageGroup();
 
+        /// <summary>
+        /// Closes the run that init or initNoClient opened, as doneNoUI does. Only one of the two is
+        /// to be called for a run.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(11)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern int done();
@@ -228,7 +239,8 @@
     /// <summary>
     /// Same flags and role as IServerApplication. Its DispIds 1 to 12 must stay in step with
     /// PageAdderClass, or late-bound calls through this interface would reach different methods
-    /// than direct calls on the class.
+    /// than direct calls on the class. PageAdderSession implements this interface in managed code,
+    /// so a member added here has to be forwarded there as well.
     /// </summary>
     [System.Runtime.InteropServices.TypeLibType(((short)(4160)))]
     [System.Runtime.InteropServices.Guid("22ED2A02-81AF-4927-9FB5-03134DF6476D")]
@@ -280,4 +292,129 @@
     public interface PageAdder : IPageAdder
     {
     }
+
+    /// <summary>
+    /// Passes every call on to the page adder it is given and returns that object's own result. It
+    /// remembers whether a run and a page group are open, so that Dispose can close what an
+    /// exception left behind. It does not release the page adder, which stays the caller's.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public sealed class PageAdderSession : PageAdder, IPageAdder, System.IDisposable
+    {
+        private readonly IPageAdder _pageAdder;
+        private bool _runOpen;
+        private bool _pageGroupOpen;
+
+        public PageAdderSession(IPageAdder pageAdder)
+        {
+            _pageAdder = pageAdder;
+        }
+
+        public int setDatapath(string dataPath)
+        {
+            return _pageAdder.setDatapath(dataPath);
+        }
+
+        public int setDatapathReadonly(int readOnly)
+        {
+            return _pageAdder.setDatapathReadonly(readOnly);
+        }
+
+        /// <summary>
+        /// The opening calls are noted only after they return: one that throws opened nothing.
+        /// </summary>
+        public int init(string clientID, string clientName, string applicationName, System.DateTime fiscalYearEnd)
+        {
+            int result = _pageAdder.init(clientID, clientName, applicationName, fiscalYearEnd);
+            _runOpen = true;
+            return result;
+        }
+
+        public int initNoClient()
+        {
+            int result = _pageAdder.initNoClient();
+            _runOpen = true;
+            return result;
+        }
+
+        public string idForPageGroup(string clientID, string pageGroupName)
+        {
+            return _pageAdder.idForPageGroup(clientID, pageGroupName);
+        }
+
+        public int startPageGroup(string pageGroupName)
+        {
+            int result = _pageAdder.startPageGroup(pageGroupName);
+            _pageGroupOpen = true;
+            return result;
+        }
+
+        public int submitPage(int hMetafile, string pageDescription)
+        {
+            return _pageAdder.submitPage(hMetafile, pageDescription);
+        }
+
+        public int submitFile(string fileName)
+        {
+            return _pageAdder.submitFile(fileName);
+        }
+
+        public int submitPageGroupToPortal()
+        {
+            return _pageAdder.submitPageGroupToPortal();
+        }
+
+        /// <summary>
+        /// The closing calls are noted before they are made, so Dispose never repeats one that threw.
+        /// </summary>
+        public int endPageGroup()
+        {
+            _pageGroupOpen = false;
+            return _pageAdder.endPageGroup();
+        }
+
+        public int done()
+        {
+            _pageGroupOpen = false;
+            _runOpen = false;
+            return _pageAdder.done();
+        }
+
+        public int doneNoUI()
+        {
+            _pageGroupOpen = false;
+            _runOpen = false;
+            return _pageAdder.doneNoUI();
+        }
+
+        /// <summary>
+        /// Closes an abandoned page group and run. After done or doneNoUI there is nothing to close.
+        /// </summary>
+        public void Dispose()
+        {
+            // doneNoUI clears both flags, so the run is looked at only after the group is ended.
+            try
+            {
+                if (_pageGroupOpen)
+                    RunCleanupStep(endPageGroup);
+            }
+            finally
+            {
+                if (_runOpen)
+                    RunCleanupStep(doneNoUI);
+            }
+        }
+
+        private static void RunCleanupStep(System.Func<int> step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // The work was abandoned already; a second failure must not hide the first.
+            }
+        }
+    }
 }
